When a redeem-order event arrives with a code in field 0 that is none of the six redeem codes (placed, exported, confirmed, rejected, modified, cancelled), the subscriber is still sent a notification. Its text is the whole MessageFormatter string, with all six templates and their unfilled tokens. The subscriber should get no notification for such a code. The event should be logged, and processing should give the same empty message it gives for other bad input. Called directly, FormatMessage should return null for such a code instead of the raw formatter. Results for the six known codes must not change.

FormatMessage currently works in two passes. It starts by setting formattedMessage to the whole messageFormatter string and splitting that into allMsg. An if/else chain then compares the parsed field 0 with each of the six redeem constants and replaces formattedMessage with the matching segment. A second chain makes the same comparisons again and fills that segment's tokens from fixed field positions. Neither chain has a final else. When field 0 is a valid integer that matches none of the constants, both chains fall through, and the method returns the unsplit formatter.

The comment above the first chain even says so: "An unmatched code leaves the whole unsplit formatter as the text, with no tokens replaced." That is not harmless. ParseMessage assigns whatever FormatMessage returns straight to messageToPublish.MessageContent, and the subscriber is already attached. So a subscribed user gets a message made of all six templates joined by the field delimiter, with literal %%=SCHEMENAME=%% style tokens in it. A malformed or newer event code on the queue should not reach a customer like that.

Take a body whose field 0 is a number equal to none of the six constants, whose fields 1 and 2 match a subscription, and which has a normal tail. Today the result has Subject "Redeem Order Message", the subscriber set, PreferredSMSVendor filled in, and MessageContent equal to the full template string. After the fix FormatMessage returns null. ParseMessage logs the unknown code and returns a fresh eBuzzMessage, the same empty result it gives for an unsubscribed user or a parse failure. A non-numeric field 0 already throws FormatException from Convert.ToInt32, which the second catch logs before it returns an empty message, so that case stays as it is.

To fix this I merge the two chains into one and parse field 0 once into a local eventCode. Each branch first takes its own segment from allMsg, then runs exactly the Replace calls it runs today. formattedMessage starts as null. An unmatched code therefore skips every branch and returns null, and no trailing else is needed. This also removes the repeated Convert.ToInt32 calls, up to twelve of them. Those were only wasteful, but merging the chains is what makes "no match" a single clear state instead of something two chains have to agree on.

I thought about adding a final else to the first chain that throws. ParseMessage would log it in its catch and return an empty message. That works through ProcessMessage, but FormatMessage is a public override, and an unknown code is a data condition rather than a fault in the formatter. A null return lets ParseMessage log a clear line naming the code instead of a stack trace. I also considered returning string.Empty. That could be confused with a legitimately empty template segment, while null cannot come out of any branch, because Split never yields null elements.

In ParseMessage the content is now computed into a local before it is stored. If it is null, the code calls LogWriter.WriteErrorLog with the same "Message.cs", "RedeemOrderRealTime", "ProcessMessage" arguments the second catch uses, plus a text naming strMessage[0], and returns a new eBuzzMessage. Returning from inside the try throws away the half-filled messageToPublish, including RecDataTime, Subject, MessageCatCode and SubscribedUsers. So the caller gets exactly the empty shape it already gets for the error and unsubscribed paths. ProcessMessage stores that empty result in enrichedMessage, as it does for any other empty result.

The order of the early failures stays the same. messageFormatter is still split before field 0 is parsed. A null formatter still throws NullReferenceException first, and a formatter with too few segments still throws IndexOutOfRangeException, but only when the matching branch indexes allMsg, which is when it failed before. A body that is too short for its code still throws inside its branch and ends up in the catch. A matched code reads allMsg at the same index as before and replaces the same tokens from the same fields. So placed still fills fields 4, 5 and 6, rejected still reads REASON from field 8, and cancelled still reads units from field 6 and the date from field 7.

The existing cases show what must hold. An 8-field body with code 1 should produce "SCHEMENAME=f4 AMOUNT=f5 DATE=f6" from its template. A 10-field body with code 3 should fill REASON from f8. Those codes probably map to placed and rejected. Under the merged chain, code 1 enters the first branch, takes allMsg[0] and performs the same three replacements. Code 3 enters the rejected branch, takes allMsg[3] and replaces SCHEMENAME, AMOUNT and REASON from fields 4, 5 and 8, so the output is unchanged.

The comments need care. The block comment that describes the unmatched-code behaviour becomes false and is replaced by one that says field 0 is parsed once and that an unmatched code yields null. The summary on FormatMessage gains a sentence about the null return. The comment in ParseMessage above the content assignment now also says an unknown code drops the notification. The comments inside the modified, confirmed and cancelled branches stay true, because their replacements do not change.

Some things callers will notice. FormatMessage returns null instead of the formatter for an unknown code. ProcessMessage returns an empty eBuzzMessage instead of a filled one with the raw formatter as content. A new error log line is written for each such event. Nothing else changes: the known codes, the subject text, the SMS vendor lookup and the handling of unsubscribed keys all stay as they are.

Tests should cover this in both places. FormatMessage called with field 0 set to a number outside the six constants should return null. ProcessMessage with the same body, for a subscribed user and group, should give an eBuzzMessage with null MessageContent and no subscribed users. The two existing data rows should keep passing unchanged. A row with a non-numeric code would confirm that path still ends in an empty message as well.

One edge case is a template segment that happens to equal the whole formatter. That can only happen if the formatter has no delimiter at all, and then allMsg has one element. Any code other than placed would hit IndexOutOfRangeException exactly as before, so nothing new arises there.

@@ -85,8 +85,16 @@
                     messageToPublish.MessageCatCode = this.messageCatCode;
                     messageToPublish.SubscribedUsers = new BaseClassesNStructs.UserInfo[] { subscribedUserInfo };
                     // Any index or parse error while formatting is caught below and an empty
-                    // message is returned.
-                    messageToPublish.MessageContent = this.FormatMessage(strMessage);
+                    // message is returned. An event code that is none of the redeem codes gives
+                    // no text, and the notification is dropped the same way.
+                    string messageContent = this.FormatMessage(strMessage);
+                    if (messageContent == null)
+                    {
+                        LogWriter.WriteErrorLog("Message.cs", "RedeemOrderRealTime", "ProcessMessage", "Unknown redeem event code: " + strMessage[0]);
+                        return new eBuzzMessage();
+                    }
+
+                    messageToPublish.MessageContent = messageContent;
                     messageToPublish.PreferredGatewayIds = null;
                     messageToPublish.PreferredChannelTemplateIds = null;
                     messageToPublish.MessageCategories = null;
@@ -112,56 +120,52 @@
         /// <summary>
         /// Example: for the cancelled code, template segment 5 is chosen, and %%=SCHEMENAME=%%,
         /// %%=AMOUNT=%%, %%=UNITS=%% and %%=DATE=%% take fields 4 to 7, so the body needs at least
-        /// 8 fields.
+        /// 8 fields. A code in field 0 that is none of the six redeem codes returns null, so the
+        /// caller drops the notification instead of sending the whole formatter.
         /// </summary>
         public override string FormatMessage(string[] inputMessage)
         {
-            string formattedMessage = this.messageFormatter;
-            string[] allMsg = formattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
+            string[] allMsg = this.messageFormatter.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
 
-            // Field 0 is parsed at every comparison, so a non-numeric value throws FormatException
-            // at the first one. An unmatched code leaves the whole unsplit formatter as the text,
-            // with no tokens replaced.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_PLACED)
+            // Field 0 is parsed once, so a non-numeric value throws FormatException here. Each
+            // branch takes its own template segment and fills it; an unmatched code leaves
+            // formattedMessage null, because the unsplit formatter holds all six templates and
+            // is not a notification text.
+            int eventCode = Convert.ToInt32(inputMessage[0]);
+            string formattedMessage = null;
+
+            if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_PLACED)
+            {
                 formattedMessage = allMsg[0];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_EXPORTED)
-                formattedMessage = allMsg[1];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CONFIRMED)
-                formattedMessage = allMsg[2];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_REJECTED)
-                formattedMessage = allMsg[3];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_MODIFIED)
-                formattedMessage = allMsg[4];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CANCELLED)
-                formattedMessage = allMsg[5];
-
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_PLACED)
-            {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_EXPORTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_EXPORTED)
             {
+                formattedMessage = allMsg[1];
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CONFIRMED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CONFIRMED)
             {
+                formattedMessage = allMsg[2];
                 // A confirmed redemption fills only the scheme and amount, so it needs just 6
                 // fields; any other token in that template stays as written.
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_REJECTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_REJECTED)
             {
+                formattedMessage = allMsg[3];
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=REASON=%%", inputMessage[8]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_MODIFIED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_MODIFIED)
             {
+                formattedMessage = allMsg[4];
                 // Field positions shift with the code: here field 6 is the new amount and field 9
                 // the date, while placed orders read the date from field 6, so a modified event
                 // needs 10 fields.
@@ -172,8 +176,9 @@
                 formattedMessage = formattedMessage.Replace("%%=NEWUNITS=%%", inputMessage[8]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[9]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CANCELLED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_REDEEM_ORDER_CANCELLED)
             {
+                formattedMessage = allMsg[5];
                 // For a cancelled redemption, units come from field 6 and the date from field 7.
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
